The boss and night-critter tests leave gaps. Crixus and Orcus share one test, so if Crixus's fight fails, Orcus is never played and his failure stays hidden. Crixus's smash is only seen as text, and nothing checks that it hurt the gladiator. The night-critter test covers whichever critter chance brings. A rat, a bat or an undead warrior could lose its sprite, its real attack or its loot and the suite would still pass most of the time. Each boss should have its own test, and all three critters should be shown to come and fight properly.

Today the first boss test plays two fights one after the other. It continues with Crixus's progress keys, taps into Chapter1's boss and checks his opening line and his Boss1 sprite. It then fights until the gladiator's turn comes after both "SMASH!" and a "CRITICAL" text have been seen. After that it continues again with Orcus's keys, fights until health drops below full, and checks that "Come here!" or "Catch!" appeared and that the sprite is Boss2. Because xunit stops a fact at its first failed assertion, a broken Crixus means Orcus is never fought. The test name then points at both bosses while only one was tried.

I want to split that fact into two, one per boss. The Crixus half keeps its Continue, its taps, its Says check, its Boss1 sprite check and its fight condition unchanged. The Orcus half becomes its own fact with the same keys (unlockedChap1, locked29, enemyIsAlive27, str 60, level 20), the same line, the same fight and the same two assertions. Its `gs = Game.Find<GameStatus>()` becomes a fresh declaration. Continue begins with EnterPalace, which starts fresh, so Orcus's test never relied on anything Crixus's fight left behind. The split loses nothing. I rename the first fact to describe Crixus alone, since its old name spoke of both bosses.

While the Crixus fight is on its own I also want to sharpen it. The done condition already makes sure his whole turn, critical included, has played out before control returns. Nothing, though, asserts that the critical blow landed on the gladiator. A smash that shows its text and does no harm would pass. So after that fight I assert that `gs.currentHealth < gs.health`, with the texts seen as the message so a failure shows what happened. The check is taken at the first gladiator turn after the critical has been shown. The gladiator has only rested in this fight, because attack is false, so the blow that just fell should still show in his health. Whether Rest also restores health probably does not matter here, because the critical comes after any earlier rest.

The night critter is the larger gap. The present fact sleeps once, reads `gs.currentEnemy`, checks that its ID lies in 30 to 32, checks the sprite name indexed by ID minus 30, fights until health drops, asserts more than 1 health lost, then fights with attacks until "Defeated " plus the enemy name shows and looks for the loot button. Which critter comes is probably chosen at random by the game. So on any single run only one of the three sprite names, one of the three attacks and one of the three loot buttons is ever checked. Say the Bat's loot button were misnamed. The test would fail only on the runs that happen to draw ID 31, roughly a third of them if the three are equally likely. The other runs would pass and the fault would sit there unnoticed.

I could seed or force the critter, but nothing the test already calls exposes that. The Resume keys are progress keys, and I have no key known to pick a critter. Inventing one would rest on something that may not exist. The honest way within what the test drives is to sleep again and again until every critter has come, checking each one fully as it comes.

To do that without copying the whole night twice, I move the night into a helper, Night. It calls Continue, taps Gladiator and Sleep, runs 3 seconds and checks the BattleScene. It checks the ID range and sprite, fights and asserts the health loss, then fights to the defeat and checks the loot button. At the end it returns the critter's ID. The sprite names and loot names, today written inline as two array literals, become two readonly arrays, critterSprites and critterLoot, kept in the same order so ID minus 30 still indexes them. The existing fact then just calls Night, so it checks exactly what it checked before with the same calls and the same assertions. The comment explaining that ID 31 gives "Bat" moves with the check it describes.

The new fact keeps a set of met IDs and calls Night until the set holds three IDs or 30 nights have passed. Then it asserts that the sorted IDs equal 30, 31 and 32. Each Night starts with Continue, which deletes the saved keys and begins again. So every night is slept by a fresh warrior, the same one the existing fact already sends against any of the three. I take that as a sign that all three can come at that start, though it still has to be checked that the draw does not depend on anything else.

The bound of 30 needs care. If the three are equally likely, the chance that one given critter is missing after 30 nights is (2/3)^30, about 5.2 in a million. Over three critters that comes to roughly one chance in 64000, which I write in the comment as about one in 60000. Fewer nights would make the test flaky. Many more would cost time, since each night is a whole fight bounded by Fight's 2000 rounds. The loop also stops as soon as the third critter is met, so the usual run sleeps only a handful of nights.

Take two examples. Suppose the first night brings ID 31. Today that run checks "Bat", the bat's attack and "Bat Wing", and then the test ends. With the new fact, Night returns 31 and the set is {31}. Suppose the next nights bring 31 again, then 30, then 32. The set grows to {30, 31}, then {30, 31, 32}, and the loop stops after four nights. By then "Rat"/"Rat Tail" and "UndeadWarrior"/"Skeleton Bone" have each been checked once in the same run. Now suppose the undead warrior's loot button were missing. Today the suite fails only when chance draws ID 32. With the new fact, the Night that meets ID 32 fails at the loot assertion on nearly every run.

For the sorted comparison I use `met.OrderBy(id => id)` against a plain int array. Assert.Equal compares the two as sequences, and System.Linq is already imported for the `Any` call, so nothing new is needed. HashSet comes from System.Collections.Generic, which is already used for `seen`.

What these tests pin down afterwards: Crixus talks, smashes with a critical and wounds the gladiator. Orcus talks, pulls or throws, and wears Boss2, in a fact of his own. Every one of the three critters appears with its own sprite, deals more than a token blow and leaves its own loot. No existing check is loosened. The last boss test is untouched.

@@ -58,8 +58,36 @@
         return System.Array.Exists(lines, Game.Shows);
     }
 
+    // The night critters by ID, from 30 to 32: the sprite each is shown with and the loot it brings.
+    static readonly string[] critterSprites = { "Rat", "Bat", "UndeadWarrior" };
+    static readonly string[] critterLoot = { "Rat Tail", "Bat Wing", "Skeleton Bone" };
+
+    // A night slept by a fresh warrior and fought to the end: the critter met is checked for its
+    // sprite, its attack and its loot, and its ID is given back.
+    static int Night()
+    {
+        Continue();
+        Game.Tap("Gladiator", "Sleep");
+        Host.Run(3);
+        GameStatus gs = Game.Find<GameStatus>();
+        Assert.Equal("BattleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Enemy critter = gs.currentEnemy;
+        Assert.InRange(critter.ID, 30, 32);
+        // IDs 30 to 32 index the names in order: ID 31 gives "Bat".
+        Assert.Equal(critterSprites[critter.ID - 30], gs.getOpp().spriteTransform.name);
+
+        // It bites (or strikes) with its attack, not a token blow.
+        Fight(g => g.getPlayer().isTurn() && g.currentHealth < g.health, false);
+        // More than 1 health lost in one turn.
+        Assert.True(gs.health - gs.currentHealth > 1);
+
+        Fight(g => Game.Shows("Defeated " + critter.enemyName), true);
+        Assert.NotNull(Host.FindButton(critterLoot[critter.ID - 30]));
+        return critter.ID;
+    }
+
     [Fact]
-    public void TheFirstTwoBossesTalkAndFightWithTheirOwnMoves()
+    public void TheFirstBossTalksThenSmashesTheGroundWithACritical()
     {
         // Crixus, opened by beating chapter I: he talks, then charges and smashes the ground (a critical blow).
         Continue(("locked28", 0), ("str", 60), ("level", 20));
@@ -70,12 +98,19 @@
         // Done only on the gladiator's turn, so the boss's whole turn, the critical included, has
         // been played out.
         Fight(g => g.getPlayer().isTurn() && seen.Contains("SMASH!") && seen.Any(t => t.Contains("CRITICAL")), false);
+        // The critical blow leaves its mark: the gladiator is no longer at full health.
+        Assert.True(gs.currentHealth < gs.health, string.Join("\n", seen));
+    }
 
+    // Each boss has a fight of his own, so a failure with one does not keep the other from being fought.
+    [Fact]
+    public void TheSecondBossTalksThenPullsOrThrowsTheGladiator()
+    {
         // Orcus, in chapter II: he pulls the gladiator over and throws him about, shoots his dark missile or heals.
         Continue(("unlockedChap1", 1), ("locked29", 0), ("enemyIsAlive27", 0), ("str", 60), ("level", 20));
         Game.Tap("Arena", "Chapter2", "Boss");
         Assert.True(Says("Mere mortal, prepare to shuffle off this mortal coil!"));
-        gs = Game.Find<GameStatus>();
+        GameStatus gs = Game.Find<GameStatus>();
         // Back to the gladiator's turn with health below full: the boss has acted at least once.
         Fight(g => g.getPlayer().isTurn() && g.currentHealth < g.health, false);
         Assert.True(seen.Contains("Come here!") || seen.Contains("Catch!"), string.Join("\n", seen));
@@ -108,22 +143,17 @@
     [Fact]
     public void ANightCritterFightsWithItsOwnMovesAndBringsItsLoot()
     {
-        Continue();
-        Game.Tap("Gladiator", "Sleep");
-        Host.Run(3);
-        GameStatus gs = Game.Find<GameStatus>();
-        Assert.Equal("BattleScene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        Enemy critter = gs.currentEnemy;
-        Assert.InRange(critter.ID, 30, 32);
-        // IDs 30 to 32 index the names in order: ID 31 gives "Bat".
-        Assert.Equal(new[] { "Rat", "Bat", "UndeadWarrior" }[critter.ID - 30], gs.getOpp().spriteTransform.name);
+        Night();
+    }
 
-        // It bites (or strikes) with its attack, not a token blow.
-        Fight(g => g.getPlayer().isTurn() && g.currentHealth < g.health, false);
-        // More than 1 health lost in one turn.
-        Assert.True(gs.health - gs.currentHealth > 1);
-
-        Fight(g => Game.Shows("Defeated " + critter.enemyName), true);
-        Assert.NotNull(Host.FindButton(new[] { "Rat Tail", "Bat Wing", "Skeleton Bone" }[critter.ID - 30]));
+    [Fact]
+    public void EachOfTheThreeNightCrittersComesWithItsOwnSpriteAttackAndLoot()
+    {
+        // Which critter comes is left to chance, so nights are slept until each of the three has come,
+        // each checked in full; if they are equally likely, 30 nights leave about one chance in 60000
+        // of missing one.
+        var met = new HashSet<int>();
+        for (int i = 0; i < 30 && met.Count < 3; i++) met.Add(Night());
+        Assert.Equal(new[] { 30, 31, 32 }, met.OrderBy(id => id));
     }
 }
